An article carries several settings that decide whether it may be sold: active, for sale, available from a date, minimum sale quantity, blocked at zero stock. Nothing on the article combines them, so every screen or service that sells has to reinterpret them itself and can easily disagree. Let callers ask an article, for a given day, quantity and stock level, whether it can be sold, and get every reason that prevents it together. Untracked stock must never block, and rounding lines are exempt from the stock and minimum quantity rules. Saved data must not change.

The entity already holds what is needed to decide whether an article may be sold, but only as separate values. IsAttivo, IsVendita and IsBloccaConGiacenzaAZero are plain booleans, DisponibileDal is an optional date, and QuantitaMinimaVendita is an optional decimal. Each is an auto-property that stores and returns its value, and none of them is read by any logic next to it. The meaning of the combination is left to whoever reads them.

The comments do not help much. IsAttivo, IsVendita, IsMovimentaGiacenza and IsBloccaConGiacenzaAZero only say "Gets or sets the", which repeats the name. DisponibileDal and QuantitaMinimaVendita do say what null means, and that is useful, but they do not say whether the start day itself counts or whether the minimum is inclusive. Two readers can reasonably pick different answers.

The rules also interact, and that is where separate interpretations are most likely to drift. An article can have IsBloccaConGiacenzaAZero set while IsMovimentaGiacenza is false. If its stock is never moved, the figure probably sits at zero forever, so a reader who looks only at the blocking flag would refuse the article permanently. Similarly, IsArrotondamento marks a rounding line rather than a real product, and such a line has no meaningful stock or minimum quantity.

So I want one question on the article: given a day, a quantity and a stock level, what stands in the way of selling it. VerificaVendita answers that. It takes the three values as arguments because they belong to the sale being made, not to the article. In particular, the stock level depends on where and when the sale happens, so the entity should not try to work it out or load it.

The return type matters. A plain bool would be shorter, but a till or an order form needs to tell the operator why an article is refused, and with a bool it would have to test the same settings again to find out. An exception would be wrong too, since a refused sale is an ordinary outcome. A flags enumeration, MotivoBloccoVendita, carries several reasons at once, and comparing it with Nessuno gives the simple yes or no.

I nest the enumeration inside Articolo because it has no meaning apart from this check, and nesting avoids claiming another name in the entities namespace. Its values are explicit powers of two, so combinations stay unambiguous. It is only ever a method result and no property has that type, so nothing about it reaches a table.

Persistence is the main constraint on the shape. A new settable property on an entity would be picked up by Entity Framework as a column unless marked otherwise, and that would demand a schema change for something that is purely derived. Methods are not mapped at all, so using them keeps the model as it is. The cost is that the check cannot be translated inside a LINQ to Entities query, so it has to run on loaded articles. I say so in the remarks, because otherwise it is an easy mistake to make.

For the date rule I compare calendar days. DisponibileDal is described as a start date, while the moment of a sale normally carries a time. Comparing the raw values would make an article whose start was saved with an afternoon time unavailable that same morning, which nobody would expect. Taking Date on both sides makes the whole start day count as available, and null keeps its documented meaning of no start date.

For the quantity rule, a quantity equal to the minimum is accepted and only a smaller one is refused, which is the natural reading of a minimum. Null again means no minimum. I do not convert units: the caller must pass the quantity in the same unit as the minimum, and the parameter comment says so. The check is meant for sales, so a return with a negative quantity should not be put through it, since it would fall below any positive minimum.

For stock, I block at zero or below, because negative stock is at least as exhausted as zero. I deliberately do not compare the stock with the requested quantity. The setting is named for stock at zero, and refusing a sale of five when two are left would be a stricter rule than the one it states. The block applies only when IsMovimentaGiacenza is true and the article is not a rounding line.

Take an article with IsAttivo, IsVendita, IsMovimentaGiacenza and IsBloccaConGiacenzaAZero true, IsArrotondamento false, DisponibileDal on 10 March 2025 and QuantitaMinimaVendita of 5. Someone tries to sell 3 on 9 March at 18:30 with stock 0. Today the article offers only those raw values and no verdict. With the new method the result combines NonAncoraDisponibile, GiacenzaEsaurita and QuantitaInferioreAlMinimo, numerically 4 + 8 + 16 = 28, so all three problems can be shown at once.

With the same article on 10 March at 08:00, quantity 5 and stock 2, the result is Nessuno. If IsArrotondamento were true, a quantity of 1 with stock 0 on that day would also give Nessuno, because both the stock and the minimum rule step aside. Switching IsAttivo off would still give NonAttivo for that rounding line: being inactive, not for sale or not yet available applies to every article alike.

Existing users should see no difference. Both ArticoloRistorazione and RegolaPrezzo hold an Articolo navigation property, and they keep compiling and behaving as they do, since no property changes its name, type or accessors. I leave it to callers to adopt the check; whether the current sales paths already apply rules of their own still has to be verified before they are moved over to this one.

Tests should pin each reason alone and then the combined case, because a stray else between the conditions would pass the single cases and fail the combined one. The boundaries deserve their own cases: the start day itself, a start date with a time later than the sale, a quantity exactly at the minimum, and stock at 0, below 0 and just above it. Two more should cover the exemptions, untracked stock with the blocking flag set and a rounding line, and one should confirm that nulls in the date and the minimum block nothing.

@@ -11,6 +11,43 @@
     public class Articolo : BaseAziendaAnagraficaEntity
     {
         /// <summary>
+        /// Reasons that prevent the sale of an article; more than one can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum MotivoBloccoVendita
+        {
+            /// <summary>
+            /// Nothing prevents the sale.
+            /// </summary>
+            Nessuno = 0,
+
+            /// <summary>
+            /// The article is not active.
+            /// </summary>
+            NonAttivo = 1,
+
+            /// <summary>
+            /// The article is not meant to be sold.
+            /// </summary>
+            NonInVendita = 2,
+
+            /// <summary>
+            /// The sale falls before the availability start date.
+            /// </summary>
+            NonAncoraDisponibile = 4,
+
+            /// <summary>
+            /// The article is blocked at zero stock and no stock is left.
+            /// </summary>
+            GiacenzaEsaurita = 8,
+
+            /// <summary>
+            /// The quantity is below the minimum for a sale.
+            /// </summary>
+            QuantitaInferioreAlMinimo = 16
+        }
+
+        /// <summary>
         /// Starts the supplier collection empty so code can add to it before Entity Framework loads
         /// it.
         /// </summary>
@@ -130,7 +167,8 @@
         public Nullable<long> ProduttoreId { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsMovimentaGiacenza.
+        /// Gets or sets the IsMovimentaGiacenza. When false, stock never prevents a sale, even if
+        /// IsBloccaConGiacenzaAZero is set.
         /// </summary>
         public bool IsMovimentaGiacenza { get; set; }
 
@@ -140,7 +178,8 @@
         public bool IsAcquisto { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsVendita.
+        /// Gets or sets the IsVendita. When false, VerificaVendita reports the article as not for
+        /// sale.
         /// </summary>
         public bool IsVendita { get; set; }
 
@@ -160,16 +199,29 @@
         public string SchedaTecnica { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsAttivo.
+        /// Gets or sets the IsAttivo. When false, VerificaVendita reports the article as not active.
         /// </summary>
         public bool IsAttivo { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsBloccaConGiacenzaAZero.
+        /// Gets or sets the IsBloccaConGiacenzaAZero. Only applies to articles whose stock is
+        /// tracked, see IsMovimentaGiacenza.
         /// </summary>
         public bool IsBloccaConGiacenzaAZero { get; set; }
 
         /// <summary>
+        /// Tells whether the given stock prevents the sale. Stock that is positive but lower than
+        /// the quantity being sold does not block.
+        /// </summary>
+        private bool IsBloccatoDaGiacenza(decimal giacenza)
+        {
+            return this.IsBloccaConGiacenzaAZero
+                && this.IsMovimentaGiacenza
+                && !this.IsArrotondamento
+                && giacenza <= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the CodicePluSingleTicket.
         /// </summary>
         public string CodicePluSingleTicket { get; set; }
@@ -185,10 +237,29 @@
         public DateTime? DisponibileDal { get; set; }
 
         /// <summary>
+        /// Compares calendar days only, so the article is available for the whole start day.
+        /// </summary>
+        private bool IsPrimaDellaDisponibilita(DateTime data)
+        {
+            return this.DisponibileDal.HasValue
+                && data.Date < this.DisponibileDal.Value.Date;
+        }
+
+        /// <summary>
         /// Null means no minimum quantity applies to a sale.
         /// </summary>
         public decimal? QuantitaMinimaVendita { get; set; }
 
+        /// <summary>
+        /// A quantity equal to the minimum is accepted; rounding lines have no minimum.
+        /// </summary>
+        private bool IsSottoQuantitaMinima(decimal quantita)
+        {
+            return this.QuantitaMinimaVendita.HasValue
+                && !this.IsArrotondamento
+                && quantita < this.QuantitaMinimaVendita.Value;
+        }
+
         public bool IsEscludiDaFidelity { get; set; }
 
         public virtual System.Collections.Generic.ICollection<ArticoloFornitore> ArticoliFornitori { get; set; }
@@ -198,7 +269,8 @@
         public bool IsObbligoOrdineClienteNota { get; set; }
 
         /// <summary>
-        /// Marks the article as a rounding line rather than a real product.
+        /// Marks the article as a rounding line rather than a real product. Stock and minimum
+        /// quantity never prevent the sale of a rounding line.
         /// </summary>
         public bool IsArrotondamento { get; set; }
 
@@ -223,6 +295,48 @@
         public bool IsAbilitaTracciabilita { get; set; }
 
         public bool IsAbilitaModificaPrezzoBilancia { get; set; }
+
+        /// <summary>
+        /// Collects every reason that prevents the sale of the article.
+        /// </summary>
+        /// <remarks>
+        /// Works on a loaded article; it cannot be translated inside a LINQ to Entities query.
+        /// </remarks>
+        /// <param name="data">Day of the sale; the time is ignored.</param>
+        /// <param name="quantita">Quantity to sell, in the same unit as the minimum.</param>
+        /// <param name="giacenza">Stock level to check the sale against.</param>
+        /// <returns>The combined reasons, or Nessuno when the article can be sold.</returns>
+        public MotivoBloccoVendita VerificaVendita(DateTime data, decimal quantita, decimal giacenza)
+        {
+            var motivi = MotivoBloccoVendita.Nessuno;
+
+            if (!this.IsAttivo)
+            {
+                motivi |= MotivoBloccoVendita.NonAttivo;
+            }
+
+            if (!this.IsVendita)
+            {
+                motivi |= MotivoBloccoVendita.NonInVendita;
+            }
+
+            if (this.IsPrimaDellaDisponibilita(data))
+            {
+                motivi |= MotivoBloccoVendita.NonAncoraDisponibile;
+            }
+
+            if (this.IsBloccatoDaGiacenza(giacenza))
+            {
+                motivi |= MotivoBloccoVendita.GiacenzaEsaurita;
+            }
+
+            if (this.IsSottoQuantitaMinima(quantita))
+            {
+                motivi |= MotivoBloccoVendita.QuantitaInferioreAlMinimo;
+            }
+
+            return motivi;
+        }
     }
 
 }
